Every time the department grid is filtered, or a department is added or deleted, the grid is rebuilt. The user loses their place when that happens. A sort chosen by clicking a column header vanishes and the rows fall back to list order. The selected row is lost. A newly added department is not highlighted, so it has to be hunted for. After a delete, nothing is selected at all. The grid should keep the user's sort across these refreshes and keep the selected row where it still shows. It should select and scroll to a newly added department, and move the selection to the neighbouring row after a delete.

Today `setFilter` does two jobs. It walks `dept_Items`, sets each item's `isChecked` flag according to the prefix test, and counts the rows that pass. Then it assigns a fresh list, `dept_Items.Where(dept => dept.isChecked == true).ToList()`, to `datagrid.ItemsSource` and reports the counts to the navigation bar. `setInsert` and `setDelete` both finish by calling `setFilter(1, filter)`. So every insert, every delete and every filter change ends in a brand-new `ItemsSource`.

Replacing `ItemsSource` gives the `DataGrid` a new collection view. The sort the user set up by clicking a header lives in `datagrid.Items.SortDescriptions`, which belongs to the view. The new view starts unsorted. As far as I know, the grid also resets every column's `SortDirection` when its source changes, so the header arrow disappears too. The selection goes with the old view. That is why the user's place is lost. Nothing in the filtering logic is wrong; the rebinding just forgets the view state.

I keep the rebinding itself. The comment above it explains why a `List` is used: it keeps the grid editable. Switching to an `ICollectionView` with a `Filter` predicate over `dept_Items` would avoid the rebinding. But it would change how `setFilter` works and how the `isChecked` flags are used. It would also change how inserted rows reach the grid. That is a larger change than this feature needs. Capturing the sort before the assignment and putting it back afterwards is local and keeps the existing contract.

The capture is a copy of `datagrid.Items.SortDescriptions` into a `List<SortDescription>`, plus an array of `ListSortDirection?` holding each column's `SortDirection` by index. After the new `ItemsSource` is set, a helper clears the new view's `SortDescriptions` and re-adds the saved ones. It then writes the saved directions back onto the columns, stopping at whichever of the array and the column collection is shorter. The clear is a safety measure: if the grid does not reset the sort on its own, the saved descriptions are not added twice. The saved descriptions use property names of `ModelDept`, and the new list holds the same type, so they remain valid. `SortDescription` and `ListSortDirection` live in `System.ComponentModel`, so the file needs that using. `Window_Closing` already writes `System.ComponentModel.CancelEventArgs` fully qualified. None of the other names the file uses collide with that namespace, so the extra using is harmless.

For the selection I need to know which row to select after the rebinding. This differs by caller, so I split `setFilter` in two. The public `setFilter(int nr, String filter)` keeps its signature, because it is part of `INavigatorbar` and the navigation bar probably calls it. It now only reads `datagrid.SelectedItem as ModelDept` before anything changes and passes it on. The new private `applyFilter(String filter, ModelDept selectItem)` holds the former body plus the sort capture and restore. At the end it selects `selectItem` and scrolls to it. A separate field holding "the row to select next" would also work. Passing the item as an argument keeps the intent visible at each call site, and no stale state can survive between calls.

Selecting is done by a small helper. It does nothing when the item is null or not in `datagrid.Items`, that is, when the filter hides it. Otherwise it sets `SelectedItem` and calls `ScrollIntoView`. Checking `datagrid.Items.Contains` rather than the `isChecked` flag means the check runs against what the grid really shows after the sort is restored.

`setInsert` calls `applyFilter(filter, dept_item)` instead of `setFilter(1, filter)`. The existing comment there says the new row appears only if its City matches the filter. I extend it to say that when the row appears it is also selected and scrolled into view. If the filter hides the new row, nothing ends up selected. That is a reasonable outcome, since there is no visible row that would make sense to highlight.

`setDelete` has to decide on the neighbour before the item goes away. I take the index of `abtitem` in `datagrid.Items`, which is the visible, sorted order, not the order of `dept_Items`. I prefer the row after it and fall back to the row before it. The `as ModelDept` cast matters here. If the grid allows adding rows, the last entry of `Items` is the new-item placeholder, which is not a `ModelDept`. The cast turns it into null, and the code then falls back to the row above. Only after that does `dept_class.Delete(abtitem)` run, followed by `applyFilter(filter, neighbour)`. The refusal for departments still referenced by employees and the yes/no question stay in front of all this, unchanged. The summary above `setDelete` gets one sentence about where the selection goes.

An example with three visible rows, sorted by City descending: Hamburg, Bern, Berlin. Bern is selected and deleted. Under the present lines, the grid afterwards shows Hamburg and Berlin in whatever order `dept_Items` holds them, and nothing is selected. Under the new lines, the descending sort is reapplied, so Hamburg comes before Berlin, and the City header still shows its arrow. Bern sat at index 1 with Berlin at index 2, so Berlin is selected.

A second example, with the filter "Ber" active, which keeps Berlin and Bern. Inserting "Bergen" today adds a row somewhere in list order with no highlight. With the change, Bergen is sorted into place under the current sort, selected and scrolled to. Inserting "Hamburg" under the same filter behaves as before: the row is hidden and nothing is selected.

When the navigation bar changes the filter, the previously selected row stays selected if it still passes. If it fails the new filter, the selection is simply empty, as before. The counts passed to `navibar.setCount` are computed exactly as before, and the `isChecked` flags are written as before. So the visible rows themselves do not change, only their order and the selection. The summary above `setFilter` gets a sentence saying so, and `applyFilter` gets a summary that refers back to it instead of repeating the prefix rules.

One edge case is a row still in edit mode when the rebinding happens. The present code already replaces `ItemsSource` in that situation, and I do not change when the rebinding happens. Another is a user who never sorted. The saved list is then empty and every saved direction is null, so restoring is a no-op. A third is a sort on several columns via Shift-click. All descriptions are copied in order, so the multi-column sort survives too.

A test would set a descending sort on the City column, call `setFilter` with an empty filter, and check that `datagrid.Items.SortDescriptions` still holds that description. It would also check that the City column's `SortDirection` is `Descending`. It would delete the middle visible row and expect the following row to be selected. It would delete the last visible row and expect the one above it to be selected. It would insert an item that passes the filter and check that it is the `SelectedItem`, then insert one that does not and check that nothing is selected. Finally, it would change the filter while a row that still passes is selected, and expect that row to remain selected.

@@ -12,6 +12,7 @@
 using Company.ViewsDialog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,14 +133,16 @@
                 if (repeat) { continue; }
                 dept_Items.Add(dept_item);
                 // Reapplies the current filter and rebinds the grid, so the new row appears only
-                // if its City matches the filter.
-                setFilter(1, filter);
+                // if its City matches the filter; when it appears, it is selected and scrolled
+                // into view.
+                applyFilter(filter, dept_item);
             }
         }
 
         /// <summary>
         /// Does nothing when no row is selected. A department that employees still refer to by
-        /// Pindex is refused before the user is even asked to confirm.
+        /// Pindex is refused before the user is even asked to confirm. After a deletion the visible
+        /// row that followed it, or else the one before it, becomes the selected row.
         /// </summary>
         public void setDelete(int nr) {
             ModelDept abtitem = (ModelDept)datagrid.SelectedItem;
@@ -150,10 +153,19 @@
                     return;
                 }
                 if (Basis.readYesNo("Wollen Sie wirklich diese Abteilung löschen ?\r\nAbteilung: " + abtitem.City + " (" + abtitem.Country + ")", "Abteilung löschen")) {
+                    // Remembers the visible row below the deleted one, or the one above if there
+                    // is none, so the selection moves there instead of vanishing. The cast skips
+                    // the grid's new-item placeholder.
+                    ModelDept neighbour = null;
+                    int index = datagrid.Items.IndexOf(abtitem);
+                    if (index >= 0) {
+                        if (index + 1 < datagrid.Items.Count) neighbour = datagrid.Items[index + 1] as ModelDept;
+                        if (neighbour == null && index > 0) neighbour = datagrid.Items[index - 1] as ModelDept;
+                    }
                     // The deletion is only recorded in dept_class, which getModify then counts
                     // until the list is saved.
                     dept_class.Delete(abtitem);
-                    setFilter(1, filter);
+                    applyFilter(filter, neighbour);
                 }
             }
         }
@@ -162,9 +174,18 @@
         /// A row passes only if its City starts with every ';'-separated part of the filter, and
         /// the check is case-sensitive. For example, "Be;Ber" keeps "Berlin" but drops "Bern", and
         /// "Ber;" keeps "Berlin" because the empty part matches any City. An empty filter keeps
-        /// every row.
+        /// every row. The selected row stays selected if it still passes, and a sort the user chose
+        /// by clicking a column header is kept.
         /// </summary>
         public void setFilter(int nr, String filter) {
+            applyFilter(filter, datagrid.SelectedItem as ModelDept);
+        }
+
+        /// <summary>
+        /// Filters as described for setFilter, rebinds the grid with the previous sort and then
+        /// selects the given item and scrolls to it, if it is among the visible rows.
+        /// </summary>
+        private void applyFilter(String filter, ModelDept selectItem) {
             this.filter = filter;
             String[] filters = { ";" };
             filteritems = filter.Split(filters, StringSplitOptions.None);
@@ -183,10 +204,45 @@
                     count++;
                 }
             }
+            // A new ItemsSource brings a new, unsorted view and the grid resets the columns' sort
+            // arrows, so both are captured here and restored after the rebinding.
+            List<SortDescription> sorts = new List<SortDescription>(datagrid.Items.SortDescriptions);
+            ListSortDirection?[] directions = new ListSortDirection?[datagrid.Columns.Count];
+            for (int i = 0; i < datagrid.Columns.Count; i++) {
+                directions[i] = datagrid.Columns[i].SortDirection;
+            }
             // Rebinds to a list of the rows whose isChecked flag was set above; a list keeps the grid editable.
             datagrid.ItemsSource = dept_Items.Where(dept => dept.isChecked == true).ToList();
+            restoreSorting(sorts, directions);
+            selectRow(selectItem);
             // Passes the number of visible rows and the total, for example 3 of 12.
             navibar.setCount(count, dept_class.Items.Count);
+        }
+
+        /// <summary>
+        /// Puts the sort captured before a rebinding back onto the grid's view and its column
+        /// headers. Clearing first keeps a sort from being applied twice.
+        /// </summary>
+        private void restoreSorting(List<SortDescription> sorts, ListSortDirection?[] directions) {
+            datagrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in sorts) {
+                datagrid.Items.SortDescriptions.Add(sort);
+            }
+            for (int i = 0; i < directions.Length && i < datagrid.Columns.Count; i++) {
+                datagrid.Columns[i].SortDirection = directions[i];
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and scrolls to it; does nothing when there is no item or the filter
+        /// hides it.
+        /// </summary>
+        private void selectRow(ModelDept item) {
+            if (item == null || !datagrid.Items.Contains(item)) {
+                return;
+            }
+            datagrid.SelectedItem = item;
+            datagrid.ScrollIntoView(item);
         }
 
 
